Right now the program reads the price per m², then overwrites it with the total cost, so the price is lost. It only ever prints the area and the cost. Buyers usually also want the payment breakdown. The program should show the price per m² that was applied. It should then ask what percentage will be paid as a down payment (enganche), and print that amount and the remaining balance.

The program reads three values through prompt_dialog: the price per m², the height and the base. The price is stored in monto. It then computes area as baseTerreno times altura and prints it. After that, monto is reassigned to the product of area and monto and printed as the cost. The comment above that reassignment says so directly: once the cost is computed, the price is no longer held anywhere. So nothing can report which price was used. The output also stops at the total, with nothing about how it would be paid.

First, the price goes into its own variable, precio, and monto is left for the total cost. After that, Omultiply(area, precio) gives the same cost as before, and precio is still around to print. Then the program asks one more question, the down-payment percentage, using the same prompt_dialog pattern. It derives two new values, enganche and saldo. They are declared and zero-initialised with make_value__2(0.0) like the existing variables, so the style stays uniform.

For the arithmetic, the file only uses Omultiply and Oadd from numbers_pkg. I don't want to rely on other operators I haven't seen used this way. The percentage therefore becomes a fraction by multiplying it by make_value__2(0.01). The balance is monto plus enganche times make_value__2(-1.0). That reads a bit indirectly, but it stays with the calls already used here. The new output lines follow the existing cost line: Oadd chains a label, the " $ " string and the amount, and msstring_image turns the result into text. The area and cost lines keep their exact text and order. The new lines come after the cost line, and the percentage question is asked after the cost is shown. The three original prompts stay in their order.

Take a price of 50, height 20 and base 10. Today the program prints an area of 200 and a cost of 10000, and nothing else. With the change it prints the same two lines, then the applied price of 50. If the user enters 20 for the percentage, enganche becomes 10000 × 20 × 0.01, which is 2000 (up to floating-point rounding), and saldo becomes 8000. A percentage of 0 gives an enganche of 0 and a saldo equal to the full cost. A percentage of 100 leaves a saldo of 0. Values above 100 are not rejected, which matches how the other inputs are read without checks. A negative balance would simply be printed.

The comment that says the price is no longer held anywhere becomes false, so I rewrite it. I also replace the comment on the first prompt, which says the price lands in monto. A test should check that the area and cost lines are unchanged for the 10, 20, 50 inputs. It should also check that the price line shows 50, and that a 20 percent input produces an enganche of 2000 and a saldo of 8000.

@@ -21,13 +21,21 @@
       numbers.value area = new numbers.value();
       numbers.value altura = new numbers.value();
       numbers.value monto = new numbers.value();
+      numbers.value precio = new numbers.value();
+      numbers.value porcentajeEnganche = new numbers.value();
+      numbers.value enganche = new numbers.value();
+      numbers.value saldo = new numbers.value();
       baseTerreno = numbers_pkg.make_value__2(0.0)._deep_clone();
       area = numbers_pkg.make_value__2(0.0)._deep_clone();
       altura = numbers_pkg.make_value__2(0.0)._deep_clone();
       monto = numbers_pkg.make_value__2(0.0)._deep_clone();
+      precio = numbers_pkg.make_value__2(0.0)._deep_clone();
+      porcentajeEnganche = numbers_pkg.make_value__2(0.0)._deep_clone();
+      enganche = numbers_pkg.make_value__2(0.0)._deep_clone();
+      saldo = numbers_pkg.make_value__2(0.0)._deep_clone();
       string prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿CUÁL ES EL PRECIO DEL TERRENO POR m2 (Metro cuadrado)? "));
-      // The entered price lands in monto, which is later overwritten by the total cost.
-      monto = ada_runtime_pkg.prompt_dialog(prompt, false)._deep_clone();
+      // The entered price is kept in precio, so it is still available after monto holds the total cost.
+      precio = ada_runtime_pkg.prompt_dialog(prompt, false)._deep_clone();
       prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿CUÁL ES LA ALTURA DEL TERRENO? "));
       altura = ada_runtime_pkg.prompt_dialog(prompt, false)._deep_clone();
       prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿CUÁL ES LA BASE DEL TERRENO? "));
@@ -37,10 +45,17 @@
       // Oadd joins the label, the area and the unit suffix, and msstring_image turns the result
       // into printed text.
       raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" EL AREA DEL TERRENO ES DE: "), area), numbers_pkg.make_string_value(" m2 (Metros cuadrados) "))));
-      // With a price of 50 and an area of 200, monto becomes 10000, so the price is no longer held
-      // anywhere.
-      monto = numbers_pkg.Omultiply(area, monto)._deep_clone();
+      // With a price of 50 and an area of 200, monto becomes 10000 while precio still holds 50.
+      monto = numbers_pkg.Omultiply(area, precio)._deep_clone();
       // The "$" comes after the label and before the amount.
       raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" EL COSTO DEL TERRENO ES DE: "), numbers_pkg.make_string_value(" $ ")), monto)));
+      raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" PRECIO APLICADO POR m2: "), numbers_pkg.make_string_value(" $ ")), precio)));
+      prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿QUÉ PORCENTAJE SE PAGARÁ DE ENGANCHE? "));
+      porcentajeEnganche = ada_runtime_pkg.prompt_dialog(prompt, false)._deep_clone();
+      // With a cost of 10000 and 20 percent, the down payment is 2000 and the balance is 8000.
+      enganche = numbers_pkg.Omultiply(monto, numbers_pkg.Omultiply(porcentajeEnganche, numbers_pkg.make_value__2(0.01)))._deep_clone();
+      saldo = numbers_pkg.Oadd(monto, numbers_pkg.Omultiply(enganche, numbers_pkg.make_value__2(-1.0)))._deep_clone();
+      raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" EL ENGANCHE ES DE: "), numbers_pkg.make_string_value(" $ ")), enganche)));
+      raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" EL SALDO RESTANTE ES DE: "), numbers_pkg.make_string_value(" $ ")), saldo)));
    }
 }
